Ranged units can pick attack spots from behind walls. When looking for a spot to attack from, the hex helpers only check that the target is within attack range. Nothing checks whether the cells in between block the shot, so a unit with range 2 or more will attack straight through an obstacle.

We need a way to list the cells on the straight line between two hexes, and a line-of-sight test built on it. The nearest-spot search should be able to demand sight to the target. Existing callers must get exactly the results they get today.

The helper class already has most of the geometry needed for a straight line between two hexes. The only problem is where that geometry lives. GetDirectionToPoint takes the point 1/dist of the way from the start cube toward the target cube. It rounds each of the three coordinates with Math.Round. It then rebuilds the coordinate with the largest rounding error from the other two, so that the cube sums to zero. That gives exactly the first cell of the straight line. The same rounding, applied at 2/dist, 3/dist and so on, gives every other cell of the line. Today that logic is inline and hard-wired to step 1, so nothing else can use it.

FindNearestAvailableCell is where the gap shows. It first returns the start cell whenever Distance(pathMap.startPoint, cellPoint) <= attackRange. Otherwise it scans every cube offset within attackRange of the target and keeps the reachable free cell with the smallest path distance. Neither branch looks at the cells between the shooter and the target. For melee, with range 1, that is fine, because neighbours have nothing between them. For any range of 2 or more, a cell that is not free in the middle of the line does not matter to the search. The AI and the player controller both call this search with the unit's attackRange, so both are affected.

A worked case makes this concrete. The attacker stands at cube {0,0,0}, the target is at {2,-1,-1}, attackRange is 2, and cube {1,0,-1} is a wall. The distance is 2, so the present code returns the start cell at once and the unit shoots through the wall. GetDirectionToPoint's own comment already shows that the sample at 1/2 of the way, (1, -0.5, -0.5), rounds to {1,0,-1}. So the line through these two points is {0,0,0}, {1,0,-1}, {2,-1,-1}, and its only middle cell is the wall.

My plan starts by moving the sampling and rounding out of GetDirectionToPoint into a private RoundPointOnLine(fromCube, toCube, step, dist). GetDirectionToPoint then calls it with step 1. The sample is computed as (toCube.cx - fromCube.cx)*1f*step/dist. With step 1, the extra multiplication by 1 is exact in float, so every sample is bit-for-bit the value the present code computes. Every direction GetDirectionToPoint returns today, and every exception it throws, stays the same, including the existing test that equal points throw. I keep the ties comment about Math.Round rounding halves to even next to the rounding it describes.

On top of that I add a public GetLine(fromPoint, toPoint). It returns the list of CellPoints from start to end, both included. Equal points give a single entry. For steps 1 through dist-1 it adds the rounded sample. The end point is appended as given rather than rounded, so the last entry always equals toPoint exactly. Because GetLine and GetDirectionToPoint share RoundPointOnLine and pass the same step and dist, the second entry of GetLine always lies in the direction GetDirectionToPoint reports. That keeps the two consistent, and a test can check it directly.

I considered a different approach: sampling with a small epsilon nudge to dodge the half-way ties, which is the usual textbook line-drawing trick. That would give GetLine a different tie-break from GetDirectionToPoint. A unit could then face one way and have its sight traced through the other cell. Reusing the existing rounding, tie rule included, is simpler and keeps a single definition of the line in the file.

HasLineOfSight(pathMap, fromPoint, toPoint) walks the entries of GetLine strictly between the two ends. It casts each to PathCell through pathMap.GetCell, in the same way FindNearestAvailableCell already casts its cells. It returns false on the first cell that is null or not isFree. The ends are skipped on purpose. The target cell holds the enemy, and the shooter's cell may hold the shooter, and neither should block. A null cell counts as blocking. An intermediate point of a line between two on-map cells can probably fall off the map when the map is not a convex hex region, and sight across a hole should not count.

I take a PathMap rather than an IHexMap because PathCell.isFree is already relied on in this class. Any map passed to CalculatePathMap is wrapped in a PathMap anyway. Neighbouring and equal points produce lines with no middle entries, so they always see each other. This also means range-1 attacks are never affected by the sight rule.

For the search, I keep the existing four-argument FindNearestAvailableCell with its exact signature. It delegates to a new five-argument overload, passing requireLineOfSight as false. All present callers and the test that expects P(0, 3) for the target P(1, 3) go through the old signature. When the flag is false, both changed conditions reduce to the original ones, so those callers get the same cell or null as before. Only callers that opt in see a difference.

In the overload, the early return becomes: Distance <= attackRange && (!requireLineOfSight || HasLineOfSight(pathMap, pathMap.startPoint, cellPoint)). If the start is in range but blocked, the code falls through to the normal scan and looks for a better spot. In the scan, I fold the sight test into the improvement condition, after the existing check for a smaller path distance. A line is only traced for a cell that would actually replace the current best, which saves tracing for most cells in the scan. Strict ordering is kept, so among equal path distances the first cell in scan order that has sight still wins. The sanity throw on distance > attackRange stays ahead of it, unchanged.

Direction matters for the trace. Mathematically, the samples from A toward B are the same points as those from B toward A. The floats are computed differently, though, so a line running exactly along a cell edge may round to different sides depending on the direction. The search always traces from the candidate standing cell toward the target, so the result is consistent for a given shooter and target. I note this in the HasLineOfSight summary so nobody assumes symmetry.

With the new lines, the worked case goes like this. FindNearestAvailableCell(pathMap, target, moves, 2, true) finds the distance of 2 within range, but HasLineOfSight sees that {1,0,-1} is not free and returns false. The method then scans the 19 offsets around the target. It keeps the cheapest reachable free cell whose own line to {2,-1,-1} is clear, or returns null if none is within maxMovesWithAttack. With the flag off, it returns the start cell at once, exactly as now.

Tests should cover several things. GetLine of equal points should be a single entry. GetLine between neighbours should be just the two points. The {0,0,0} to {2,-1,-1} case, in whatever CellPoints those map to, should give the middle cell {1,0,-1}. The entry after the start should always match GetDirectionToPoint over a grid of pairs. Consecutive entries should be at Distance 1 across that grid, which I expect from the rounding but want pinned down. HasLineOfSight should be false with a blocked middle cell and true with only blocked ends. FindNearestAvailableCell with the flag off should give the same results as today. With the flag on, a blocked start should move the pick to an unblocked cell.

@@ -59,6 +59,33 @@
                  Math.Abs(point1.cz - point2.cz));
         }
 
+        /// <summary>
+        /// Returns the cells that the straight line from fromPoint to toPoint passes through, in
+        /// order, with both ends included. Equal points give a one-entry list. The entry after
+        /// fromPoint is the cell GetDirectionToPoint steps into, because both round the same
+        /// sample point. Example in cube terms: {0,0,0} to {2,-1,-1} gives {0,0,0}, {1,0,-1} and
+        /// {2,-1,-1}.
+        /// </summary>
+        public static List<CellPoint> GetLine(CellPoint fromPoint, CellPoint toPoint)
+        {
+            var line = new List<CellPoint>();
+            line.Add(fromPoint);
+
+            var dist = Distance(fromPoint, toPoint);
+            if (dist == 0)
+                return line;
+
+            var fromCube = new CubePoint(fromPoint);
+            var toCube = new CubePoint(toPoint);
+            // The end point is added as given rather than rounded, so the last entry always
+            // equals toPoint.
+            for (var step = 1; step < dist; step++)
+                line.Add(RoundPointOnLine(fromCube, toCube, step, dist).ToCellPoint());
+            line.Add(toPoint);
+
+            return line;
+        }
+
         public static HexDirection GetDirectionToPoint(CellPoint fromPoint, CellPoint toPoint)
         {
             // Equal points would make dist zero, and the division below would fail. This check
@@ -71,10 +98,31 @@
             var dist = Distance(fromPoint, toPoint);
             
             // Moves 1/dist of the way toward the target, which lands inside the first cell on the
-            // straight line.
-            var x = fromCube.cx + (toCube.cx - fromCube.cx)*1f/dist;
-            var y = fromCube.cy + (toCube.cy - fromCube.cy)*1f/dist;
-            var z = fromCube.cz + (toCube.cz - fromCube.cz)*1f/dist;
+            // straight line. GetLine rounds the same sample, so its second entry is this cell.
+            var roundedPoint = RoundPointOnLine(fromCube, toCube, 1, dist);
+
+            var diff = roundedPoint - fromCube;
+            
+            foreach (HexDirection direction in Enum.GetValues(typeof (HexDirection)))
+            {
+                // Only a one-cell offset can match an entry in the table.
+                if (cellNeighbourShift[(byte)direction] == diff)
+                    return direction;
+            }
+            
+            // The message holds the unmatched offset and both points.
+            throw new Exception(diff + " " + fromPoint + " " + toPoint);
+        }
+
+        /// <summary>
+        /// Rounds the point step/dist of the way from fromCube to toCube to the cube of the cell
+        /// that contains it. dist must be positive.
+        /// </summary>
+        private static CubePoint RoundPointOnLine(CubePoint fromCube, CubePoint toCube, int step, int dist)
+        {
+            var x = fromCube.cx + (toCube.cx - fromCube.cx)*1f*step/dist;
+            var y = fromCube.cy + (toCube.cy - fromCube.cy)*1f*step/dist;
+            var z = fromCube.cz + (toCube.cz - fromCube.cz)*1f*step/dist;
             var rx = (int)Math.Round(x);
             var ry = (int)Math.Round(y);
             var rz = (int)Math.Round(z);
@@ -85,22 +133,10 @@
                 ry = -(rx + rz);
             else
                 rz = -(rx + ry);
-            // Math.Round rounds halves to even. Example: from {0,0,0} to {2,-1,-1}, x=1, y=-0.5
-            // and z=-0.5 round to 1, 0 and 0. The y and z errors tie, so rz is rebuilt as -1,
-            // which gives the offset {1,0,-1}.
-            var roundedPoint = new CubePoint(rx, ry, rz);
-
-            var diff = roundedPoint - fromCube;
-            
-            foreach (HexDirection direction in Enum.GetValues(typeof (HexDirection)))
-            {
-                // Only a one-cell offset can match an entry in the table.
-                if (cellNeighbourShift[(byte)direction] == diff)
-                    return direction;
-            }
-            
-            // The message holds the unmatched offset and both points.
-            throw new Exception(diff + " " + fromPoint + " " + toPoint);
+            // Math.Round rounds halves to even. Example: from {0,0,0} to {2,-1,-1} at step 1,
+            // x=1, y=-0.5 and z=-0.5 round to 1, 0 and 0. The y and z errors tie, so rz is
+            // rebuilt as -1, which gives {1,0,-1}.
+            return new CubePoint(rx, ry, rz);
         }
 
         /// <summary>
@@ -175,14 +211,47 @@
         }
 
         /// <summary>
+        /// Tells whether nothing stands between fromPoint and toPoint. Every cell strictly between
+        /// them on GetLine must be on the map and free. The two ends are not checked, so an
+        /// occupied start or target cell does not block, and neighbouring or equal points always
+        /// see each other. Where the line runs exactly along a cell edge, swapping the arguments
+        /// may round to the other side, so callers should trace from the shooter.
+        /// </summary>
+        public static bool HasLineOfSight(PathMap pathMap, CellPoint fromPoint, CellPoint toPoint)
+        {
+            var line = GetLine(fromPoint, toPoint);
+            for (var i = 1; i < line.Count - 1; i++)
+            {
+                var cell = (PathCell)pathMap.GetCell(line[i]);
+                // A cell off the map counts as blocking.
+                if (cell == null || !cell.isFree)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Picks the cell with the lowest path distance from which cellPoint lies within
         /// attackRange. Path distances come from CalculatePathMap. Returns null if no such cell is
-        /// within maxMovesWithAttack.
+        /// within maxMovesWithAttack. Line of sight is not checked.
         /// </summary>
         public static PathCell FindNearestAvailableCell(PathMap pathMap, CellPoint cellPoint, int maxMovesWithAttack, int attackRange)
         {
-            // The target is already in range, so staying put costs no moves.
-            if (Distance(pathMap.startPoint, cellPoint) <= attackRange)
+            return FindNearestAvailableCell(pathMap, cellPoint, maxMovesWithAttack, attackRange, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when requireLineOfSight is set a cell only counts if
+        /// HasLineOfSight from it to cellPoint holds, so ranged units do not pick spots behind
+        /// obstacles. With requireLineOfSight false the result is the same as the overload above.
+        /// </summary>
+        public static PathCell FindNearestAvailableCell(PathMap pathMap, CellPoint cellPoint, int maxMovesWithAttack, int attackRange, bool requireLineOfSight)
+        {
+            // The target is already in range and, if required, in sight, so staying put costs no
+            // moves.
+            if (Distance(pathMap.startPoint, cellPoint) <= attackRange
+                && (!requireLineOfSight || HasLineOfSight(pathMap, pathMap.startPoint, cellPoint)))
             {
                 return (PathCell)pathMap.GetCell(pathMap.startPoint);
             }
@@ -213,8 +282,10 @@
                         throw new Exception(distance + " vs " + attackRange);
 
                     // The comparison is strict, so among equal path distances the first cell in
-                    // scan order wins.
-                    if (foundDistance < 0 || otherCell.distance < foundDistance)
+                    // scan order wins. Sight is only traced for a cell that would win, since each
+                    // check looks up every cell between it and the target.
+                    if ((foundDistance < 0 || otherCell.distance < foundDistance)
+                        && (!requireLineOfSight || HasLineOfSight(pathMap, otherPoint.ToCellPoint(), cellPoint)))
                     {
                         foundDistance = otherCell.distance;
                         foundCell = otherCell;
